A parking prediction whose bounds are out of order, such as a lower bound above the predicted value, can be turned into an entity without complaint, so a meaningless range can reach storage. Creating the entity should fail in that case, with an error that identifies the prediction, its day and location, and gives all three values. Setting the values individually must keep working in any order.

The comment on the value fields already admits the gap: each of the three is a byte, and no setter checks that ValueLower ≤ Value ≤ ValueUpper. CreateEntity does nothing about it either; its first statement starts building the ParkingPredictionEntity straight from the properties. An object with a lower bound of 80, a value of 60 and an upper bound of 90 therefore becomes an entity as readily as a sound one. Whoever reads it later gets a range that does not contain its own prediction, with no hint of where it came from.

The setters look like the obvious place for a check, but they are the wrong one. The three values are assigned one at a time, so a fresh object at 0/0/0 that receives ValueLower = 10 first is out of order until the other two follow. Throwing there would force an assignment order on every caller and break perfectly good code. CreateEntity is the point where the object is meant to be complete, so I check there, before anything is built. The class has a ValidationService, and ParkingPredictionValidation may well have a rule of its own for this; that still has to be checked. Even if it does, a caller can probably reach CreateEntity without validating first, so a refusal at this point is worth having.

I throw InvalidOperationException, because the fault lies in the state of the object and not in an argument. The message carries Id, the day, the location id and the three values in order. With 80/60/90 on prediction 12, the present code returns an entity; the new code throws and ends its message with "but got 80 / 60 / 90." Printing all three together also covers the case where both bounds are wrong, such as 80/60/40, without separate texts for each side. For a prediction that has not been saved yet the Id is probably 0, which is why the day and location are in there too.

Both comparisons are inclusive. 60/60/60 is a legitimate prediction without spread and goes through as before, and so does an untouched object at 0/0/0. The case to watch is code that fills in only Value: 0/60/0 now fails, since 60 lies above the upper bound. That is a broken range by the class's own terms, but any producer of predictions should be checked for it. The client's ListBetweenDateAndLORMEVEXLocationId returns a list of these objects, and reading them is unaffected, because only CreateEntity performs the check.

The field comment needs a further sentence, so that it says where the order is enforced and why the setters leave it alone. Tests should pin down that 10/20/30 and 60/60/60 produce an entity, that 80/60/90 and 10/60/40 throw with the three values in the message, and that assigning the properties in an awkward order throws nothing by itself.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// All three values are bytes, so each lies between 0 and 255. No setter checks that
-        /// ValueLower ≤ Value ≤ ValueUpper.
+        /// ValueLower ≤ Value ≤ ValueUpper, because the values are assigned one at a time and may be
+        /// out of order in between. CreateEntity checks it once the object should be complete.
         /// </summary>
         private byte valueLower;
         private byte value;
@@ -105,8 +106,31 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the predicted value does not lie within its bounds. Equal values are allowed.
+        /// </summary>
+        private void EnsureValueWithinBounds()
+        {
+            if (ValueLower <= Value && Value <= ValueUpper)
+                return;
+
+            // All three values are reported, since both bounds can be wrong at the same time.
+            throw new InvalidOperationException(
+                $"Cannot create the entity of parking prediction {Id} for {Date:yyyy-MM-dd} " +
+                $"at location {lormevexLocationId}: expected ValueLower <= Value <= ValueUpper, " +
+                $"but got {ValueLower} / {Value} / {ValueUpper}.");
+        }
+
+        /// <summary>
+        /// Creates the entity that is written back for this prediction.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Value is below ValueLower or above ValueUpper.
+        /// </exception>
         public override ParkingPredictionEntity CreateEntity()
         {
+            EnsureValueWithinBounds();
+
             var entity = new ParkingPredictionEntity
             {
                 Id = Id,
